An intersection test in Vector can only treat both inputs alike: either both are bounded segments or both are endless lines. There is no way to ask where an endless line crosses a bounded edge, or where a half-line from a point first meets one. Callers have to fake it by passing end points with huge coordinates, which costs precision and needs a guess at what is far enough. Let each of the two inputs be a segment, a half-line or an endless line, chosen independently. Existing calls must keep compiling and return exactly what they return today.

LineIntersect takes two pairs of points and one flag, segmentsOnly. When it is true, the point must lie on both segments; when it is false, both pairs are read as infinite lines. The computation underneath is more general than that. It already works out t, the position along the first pair, and u, the position along the second, as two separate numbers. Only the final condition ties them together, because one boolean switches the bounds on t and u on or off as a block.

The mixed case is not exotic here. The paint control builds vertical lines that run from int.MinValue to int.MaxValue, and another control uses points at minus and plus some far value to get a horizontal cut. Those are infinite lines dressed up as segments, probably because the thing they are cut against is a set of bounded polygon edges. Whether they end up in LineIntersect still has to be checked, but the need they express is exactly the one the flag cannot serve.

Faking it has a price. A direction about 4.3e9 long, centred near zero, puts t close to 0.5 for ordinary coordinates, and a1 + t·r then subtracts large numbers from each other, so a coordinate computed that way can be off by something around 1e-7. The caller also has to pick a bound that is certainly outside the drawing. Neither matters if the line can simply be declared endless and given by two ordinary nearby points.

Take a1 (0,0), a2 (2,0) against b1 (3,1), b2 (3,3). Then r is (2,0), s is (0,2), the cross product is 4, t is 1.5 and u is -0.5. With segmentsOnly true the present condition gives null, which is right for segments. With it false the result is (3,0), a point the second segment never reaches. If I want the first pair as a half-line and the second as a segment, the right answer is null, and the only way to get it reliably today is to stretch a2 by hand.

Moving the second pair to (3,-1) and (3,1) shows the other side. Now t is still 1.5 but u is 0.5, so the half-line does cross the segment at (3,0). The present lines return null with the flag on and (3,0) with it off, and the caller cannot tell this from the previous case without testing the result again. With separate extents, Ray against Segment gives (3,0) here and null before. Moving the segment to x = -1 makes t equal -0.5, which Ray rejects and Line accepts.

I express the choice as a small enum, LineExtent, with Segment, Ray and Line, and pass one value per pair. Two booleans would cover segment and line but leave no room for the half-line, which falls out of the same parameter at no extra cost: it keeps the lower bound and drops the upper one. Separate methods for every pairing would repeat the same formulas several times. The enum also makes a call readable, where a pair of bare true and false arguments would not be.

The existing signature stays, with its default of true, and maps the flag to one extent used for both pairs. The new overload needs six arguments, all without defaults, so a call with four arguments, or with a bool as the fifth, still binds to the method it binds to now. Replacing the flag outright would be tidier, but it would force every caller to change for no gain to them.

The bounds check moves into a private helper, IsBeyond, that answers whether a parameter falls outside an extent. I keep it phrased as a rejection rather than as an "is inside" test. The present condition rejects on t < 0 or t > 1, and a NaN parameter passes all of those comparisons without being rejected. Turning the question around would silently make NaN a rejection and change what existing calls return for degenerate input. With the same polarity and the same strict comparisons, Segment on both sides reproduces the old condition and Line on both sides never rejects.

The ends need stating. A value of exactly 0 or 1 counts as on a segment today, so segments that merely touch still intersect, and that remains. For a ray, 0 is included as well, so a half-line starting on an edge reports its own start. Point order begins to matter for a ray, since it leaves the first point towards the second; for the other two extents it makes no difference to what is covered. Parallel input gives null whatever the extents are, including when the two overlap, and the documentation of the new overload says so, because someone asking for a ray along an edge might expect a point.

A test should pin the three positions of the segment above under Ray and Segment, the same inputs with the roles of the pairs swapped, and an endless line against a segment that it meets exactly at an end. It should also run the flag version and the matching equal extents over the same inputs and require identical results, nulls included. The callers with the oversized coordinates can move over later on their own; nothing here obliges them to.

@@ -1,7 +1,7 @@
 /*
  * Provides an immutable double-precision 2-D vector with arithmetic and exact equality. It
- * intersects segments or lines, and converts to GDI+ points and sizes and to ClipperLib's integer
- * points through a scale factor.
+ * intersects segments, rays and infinite lines in any combination, and converts to GDI+ points and
+ * sizes and to ClipperLib's integer points through a scale factor.
  */
 using ClipperLib;
 using System;
@@ -9,6 +9,27 @@
 
 namespace PolygonLib
 {
+    /// <summary>
+    /// How far the line given by two points reaches in Vector.LineIntersect.
+    /// </summary>
+    public enum LineExtent
+    {
+        /// <summary>
+        /// From the first point to the second, both included.
+        /// </summary>
+        Segment,
+
+        /// <summary>
+        /// From the first point, included, through the second and on without end.
+        /// </summary>
+        Ray,
+
+        /// <summary>
+        /// Through both points, without end in either direction.
+        /// </summary>
+        Line,
+    }
+
     /// <summary>
     /// Immutable 2-D point or direction with double coordinates.
     /// </summary>
@@ -49,7 +70,20 @@
         /// </summary>
         public static Vector? LineIntersect(Vector a1, Vector a2, Vector b1, Vector b2, bool segmentsOnly = true)
         {
-            // The lines are a1 + t·r and b1 + u·s, with t and u in [0, 1] on the segments.
+            var extent = segmentsOnly ? LineExtent.Segment : LineExtent.Line;
+            return LineIntersect(a1, a2, b1, b2, extent, extent);
+        }
+
+        /// <summary>
+        /// Intersection of a1-a2 with b1-b2 where each pair has its own extent, for example a ray
+        /// against a segment. The order of the two points matters only for a ray, which starts at
+        /// the first. Parallel lines give null, even when they overlap.
+        /// </summary>
+        public static Vector? LineIntersect(
+            Vector a1, Vector a2, Vector b1, Vector b2, LineExtent aExtent, LineExtent bExtent)
+        {
+            // The lines are a1 + t·r and b1 + u·s. On a segment the parameter t or u is in [0, 1],
+            // on a ray it is at least 0, and on an infinite line it has no bound.
             var r = a2 - a1;
             var s = b2 - b1;
             // This cross product of the directions is zero for parallel lines and when either
@@ -67,8 +101,8 @@
             double t = (d.X * s.Y - d.Y * s.X) / denominator;
             double u = (d.X * r.Y - d.Y * r.X) / denominator;
             // t or u exactly 0 or 1 still counts as on the segment, so segments that only touch at
-            // an end intersect.
-            if (segmentsOnly && (t < 0 || t > 1 || u < 0 || u > 1))
+            // an end intersect. A ray includes its first point in the same way.
+            if (IsBeyond(t, aExtent) || IsBeyond(u, bExtent))
             {
                 return null;
             }
@@ -90,5 +124,18 @@
         public static explicit operator Size(Vector v) => new Size((int)Math.Round(v.X), (int)Math.Round(v.Y));
 
         public override string ToString() => FormattableString.Invariant($"({X}, {Y})");
+
+        /// <summary>
+        /// Whether a line parameter, 0 at the first point and 1 at the second, is off the extent.
+        /// </summary>
+        private static bool IsBeyond(double parameter, LineExtent extent)
+        {
+            if (extent == LineExtent.Line)
+            {
+                return false;
+            }
+
+            return parameter < 0 || (extent == LineExtent.Segment && parameter > 1);
+        }
     }
 }
